A desktop task step tells part of its outcome only through a glyph and a colour. Done has no word at all, an outcome the row doesn't recognise has none either, and Done and Confirmed look alike apart from the word. Someone using a screen reader therefore can't tell that a step was done.

Each step should offer one plain-text line, suitable for a screen reader, that gives the reason and always says how the step turned out, including when it was simply done or its outcome isn't known. What the card displays today must stay as it is.

OutcomeRow turns one DesktopTaskCardStep into pieces for drawing: Why for the reason, then a glyph, an ink and a word for the outcome. That works for someone looking at the card. Without sight, only Why and Word are left, and Word is deliberately incomplete: its own comment says that Done and any unlisted outcome give an empty string. The most ordinary result is the one that has no text.

The empty word is right for the display. A step that went well needs no caption next to its glyph, so I don't want to give Done a word there. DesktopTaskCardView builds its rows through new OutcomeRow(step), and whatever shows Word now would suddenly show more text if I changed it. I leave Word's results alone and add a separate property, Spoken, on the same record. The text for a listener belongs beside the other readings of the outcome, because a view that composed it would have to repeat the mapping.

Spoken needs an outcome phrase that is never empty. I could write a fourth full switch over the outcomes, but it would mostly copy Word and the two could drift apart. Instead a private SpokenOutcome takes Word when it has one and fills in the rest. FirstNonEmpty already does exactly that choice between two strings, so I pass it Word and a fallback: "done" when the outcome is Done, "outcome not known" otherwise. If somebody later gives another outcome a word, the spoken line picks it up with no further work.

The wording of that last fallback matters. The default arm catches everything the switch does not list, which may be a step that has not run yet or a value added later. I can't tell those apart at this point, so phrases such as "waiting" or "failed" would be guesses. "Outcome not known" claims only what the row actually knows, and it keeps an unrecognised result from sounding like success.

Joining the two parts is a small text job, so it goes into CardText as a static helper next to FirstNonEmpty, where it can be checked without any brush resources. The reason is probably free text written by the assistant, and it may well end in a full stop. Plain concatenation would give something like "Open the mail app.: done". I trim surrounding white space and then any closing full stops, commas, colons, semicolons and spaces before adding the colon. A question mark stays, since it changes how the reason is read. If nothing is left of the reason, or it is null, the outcome stands alone rather than following a stray colon.

Take a step whose reason is "Open the mail app." and whose outcome is Done. Today the row offers that reason and an empty Word, so the text never says the step finished. With the new property, Spoken is "Open the mail app: done", while Why and Word still return what they do now. For the same reason with Skipped, Word is "skipped" and Spoken becomes "Open the mail app: skipped". An unlisted outcome has an empty Word and is spoken as "Open the mail app: outcome not known".

For existing users of the record, construction and equality are unaffected, because Spoken is computed and adds no stored state. The one side effect is that a record's generated ToString prints public properties, so its output gains Spoken; I doubt anything depends on that, but it is worth a quick check. The card's markup still has to hand Spoken to its automation name before a screen reader says it, which is a separate step in the view. The comments at the top of the file and on Word also need to mention the spoken form, so that the empty word reads as a choice about display.

Tests should pin the full line for Done, for Confirmed, and for a value outside the listed outcomes, and should assert that Word is still empty for the first and last of these. The helper deserves its own cases: a reason with a closing full stop, one with trailing spaces, one ending in a question mark, and null, blank or punctuation-only reasons, which should all yield just the outcome.

@@ -2,8 +2,10 @@
  * Formats short display strings and looks up brushes for the call's cards. The static helpers turn
  * weather values, labels, counts and tones into text, or into a brush found by key in the running
  * application's resources. OutcomeRow wraps one desktop task step and maps its outcome to a glyph,
- * an ink and a word. Done and Confirmed share a glyph and an ink but get different words. Every
- * ink lookup needs Application.Current to hold the named resource keys.
+ * an ink and a word, and puts the whole row into one spoken line for a screen reader. Done and
+ * Confirmed share a glyph and an ink but get different words; Done's word is empty on the card and
+ * filled in only in the spoken line. Every ink lookup needs Application.Current to hold the named
+ * resource keys.
  */
 using Cortex.App.Shared;
 using Cortex.Core.Voice;
@@ -91,15 +93,34 @@
             : !string.IsNullOrWhiteSpace(second)
                 ? second
                 : "";
+
+    /// <summary>
+    /// Joins a reason and its outcome into one line to be read aloud. Closing punctuation on the
+    /// reason gives way to the colon, so ("Open the mail app.", "done") gives
+    /// "Open the mail app: done", and a blank reason gives the outcome alone.
+    /// </summary>
+    public static string Spoken(string? reason, string outcome)
+    {
+        var subject = reason?.Trim().TrimEnd('.', ',', ':', ';', ' ') ?? "";
+        return subject.Length == 0
+            ? outcome
+            : subject + ": " + outcome;
+    }
 }
 
 /// <summary>
 /// One step of a desktop task as its card shows it: the reason, a glyph, its ink and a word
-/// for how it turned out.
+/// for how it turned out, and the same row as one line for a screen reader.
 /// </summary>
 public sealed record OutcomeRow(DesktopTaskCardStep Step)
 {
     public string Why => Step.Why;
+
+    /// <summary>
+    /// The reason and the outcome in plain words, for a screen reader, which gets nothing from the
+    /// glyph or its ink. Unlike Word, it always says how the step turned out.
+    /// </summary>
+    public string Spoken => CardText.Spoken(Why, SpokenOutcome);
 
     public string Glyph => Step.Outcome switch
     {
@@ -124,7 +145,8 @@
     });
 
     /// <summary>
-    /// Done has no word of its own, so it and any unlisted outcome give an empty string.
+    /// Done has no word of its own on the card, so it and any unlisted outcome give an empty
+    /// string. Spoken puts both into words.
     /// </summary>
     public string Word => Step.Outcome switch
     {
@@ -136,4 +158,11 @@
         DesktopStepOutcome.Skipped => "skipped",
         _ => "",
     };
+
+    /// <summary>
+    /// The card's own word where there is one, and a phrase for the outcomes that Word leaves empty.
+    /// </summary>
+    private string SpokenOutcome => CardText.FirstNonEmpty(
+        Word,
+        Step.Outcome is DesktopStepOutcome.Done ? "done" : "outcome not known");
 }
